For a network printer's many-valued relations (managed virtual host computers, cost centers, service desk changes and service desk problems), ResourceService can replace the linked set with one item or take links away, but it cannot link further items while keeping those already there. Linking a second cost center drops the first. Callers need to be able to link one or more additional resources to a printer in each of these four relations, given either as objects or as ids, with existing links left alone. An empty list should send nothing to the service. Existing Set behaviour must stay as it is.

The class comment sets out the operations each relation gets: a getter, a Clear that reads the linked resources and breaks them, and a Set that clears first and then forms one new association. Many-valued relations also get a Remove for a caller-supplied id list. Looked at as a set, that is lopsided. A caller can empty a relation, shrink it, or replace it with exactly one item, but nothing makes it larger than one.

The comment on the ById form of Set for virtual hosts admits this outright: it says that to add a computer without dropping the others there is no method in this set, and that Remove only takes links away. So the gap is known and written down, but a caller who needs it is left with nothing to call. The relation is typed as many-valued, yet the only operation that creates a link always ends with a single one.

An example makes the cost plain. Say a printer is linked to cost centers A and B, and a caller wants C as well. Today the only linking operation is Set, so passing C clears A and B and leaves the printer with C alone. Calling Set once each for A, B and C does not help, because each call wipes out the one before it and the last one wins. With the new operation the caller passes an array holding just C, one association request goes out for C, nothing is broken, and the printer should end up with A, B and C.

The first alternative is to make Set stop clearing. I reject that, because callers that use Set to replace a link rely on the replacement, and the comments promise it: the one for computers says the ById form replaces all current links with this one. Turning Set into an add would silently leave old links behind for every existing caller. The need is for a separate operation beside Set, not a different meaning for it.

The second alternative is a Set that accepts a whole array, so that a caller reads the current list, appends to it and writes it all back. That costs more round trips and opens a window in which the printer has no links at all, and a failure halfway through loses links the caller never meant to touch. Adding only the new ids never breaks anything, so the worst outcome of a failed request is probably that the new links are missing while the old ones survive.

So I give each of the four many-valued relations an Add in two forms, matching how the class already splits its work. The object form takes an array and the printer, turns the array into ids with ServiceHelper.BuildGuidsFromResources, and forwards them with the printer's Id. The ById form gets the service from ServiceHelper.GetService and calls FormAssociation with the relation's Guid, the printer id and the id array. I keep the list first and the printer second, which is the argument order I want to share with Remove, so that the two operations read as a pair.

Taking an array rather than a single item is deliberate. FormAssociation accepts an array of children under one parent, so linking several resources fits in one request. A single-item signature would push callers into loops with one request per item, and a printer affected by five changes would cost five calls where one will do. Someone with a single resource wraps it in a one-element array, which is no great burden.

The relation name string matters more than anything else in the new code. Each ById form has to pass the same name to EnumHelper.GetGuidForEnum that the rest of that relation uses: CostCenterForNetworkPrinter for cost centers, ServiceDeskProblemsForNetworkPrinter for problems, and so on. A copy slip here would compile without complaint and link a resource under the wrong relation, so I check each of the four strings against the method name that surrounds it.

For empty input, the ById form makes the association request only when the array is non-null and has at least one element. With an id array of length zero, the length test fails and FormAssociation is never called, although the service object has already been obtained by then. With an array holding one id, the request goes out with that one id. The object form reads networkPrinter.Id directly, so a null printer throws there, the same as the object form of Set does when it reads the Id of its printer argument.

The less certain case is an id that is already linked. I do not look the current links up first, so if A is already linked and the caller passes A and C, both go to the service. Whether the service ignores the repeat, rejects the request or records it twice is something I still have to check against the service itself. I could read the list and filter it, but that adds a round trip to every call and still leaves a race with other writers. I prefer to state plainly in the comment that the ids go through unchecked, so that a caller who cares can compare against the getter first.

I leave the single-valued relations alone. The printer's location, status or installed rule is meant to be one item, and a second link there would be a mistake rather than a feature. I also know that another part of the program calls ClearIsInstalledForNetworkPrinterById with a parent id, the namespace, the token and the HTTPS flag, and nothing in this work touches that method or any other existing name or signature. Everything new is additional public surface on ResourceService.

Two comments become false once this exists, and both have to change. The class comment should name Add next to Remove for the many-valued relations, and the virtual host Set comment should point to the adding method instead of saying there is none. That second correction is worth having for its own sake, because someone reading Set is exactly the person likely to need the other operation.

Tests should pin the call that goes to the service, relation by relation. For a printer with cost centers A and B, adding an array with C should yield one FormAssociation with the cost center relation Guid, the printer id and just C, and no BreakAssociation at all. The same shape holds for computers, changes and problems, each checked against its own relation Guid, which is what would catch a copied name. A null array and an empty array passed to the ById form should each produce no association request.

It is also worth a test that Set still replaces: with A and B linked, setting C must leave only C, and adding D afterwards must then give C and D. That sequence shows the two operations side by side and guards against anyone later merging them. Against a real service, the same test is a good place to settle what happens when an id that is already linked is added again.

@@ -3,8 +3,9 @@
  * model service, reached with a namespace name, a security token and an HTTPS flag. Each relation
  * has a getter that reads the associated resources by relation name. A Clear method reads those
  * resources and breaks the association for their ids, and a Set method clears first and then forms
- * one new association. Many-valued relations also have a Remove that breaks only a caller-supplied
- * id list. The object-taking methods just pull out Id values and forward to their ById forms, and
+ * one new association. Many-valued relations also have an Add that links a caller-supplied id list
+ * without clearing anything, and a Remove that breaks only a caller-supplied id list. The
+ * object-taking methods just pull out Id values and forward to their ById forms, and
  * none of these methods read or write instance fields.
  */
 namespace LorveTra
@@ -149,6 +150,30 @@
         }
 
         /// <summary>
+        /// Converts the given computers to ids before forwarding. Unlike Set, this keeps the
+        /// computers that are already linked.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForNetworkPrinter(Computer[] virtualManagerManagesVirtualHosts, NetworkPrinter networkPrinter, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddVirtualManagerManagesVirtualHostsForNetworkPrinterById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), networkPrinter.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links all supplied ids in one request, without reading or clearing the current links
+        /// first. So ids that are already linked are passed to the service unchecked.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForNetworkPrinterById(global::System.Guid[] virtualManagerManagesVirtualHostsIds, global::System.Guid networkPrinterId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty id list has nothing to link, so no association request is made.
+            if ((virtualManagerManagesVirtualHostsIds != null)
+                        && (virtualManagerManagesVirtualHostsIds.Length > 0))
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForNetworkPrinter"), networkPrinterId, virtualManagerManagesVirtualHostsIds);
+            }
+        }
+
+        /// <summary>
         /// Takes a single computer even though the relation is many-valued. The ById form then
         /// replaces all current links with this one.
         /// </summary>
@@ -160,8 +185,8 @@
         /// <summary>
         /// Clears every existing computer link and then forms one link to childId. After a
         /// successful call, the printer has just this one link in the relation as far as these
-        /// methods are concerned. To add a computer without dropping the others, there is no method
-        /// in this set; Remove only takes links away.
+        /// methods are concerned. To link a computer without dropping the others, use
+        /// AddVirtualManagerManagesVirtualHostsForNetworkPrinterById instead.
         /// </summary>
         public void SetVirtualManagerManagesVirtualHostsForNetworkPrinterById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -297,6 +322,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given cost centers into ids and links them next to the ones already there.
+        /// </summary>
+        public void AddCostCenterForNetworkPrinter(CostCenter[] costCenter, NetworkPrinter networkPrinter, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddCostCenterForNetworkPrinterById(ServiceHelper.BuildGuidsFromResources(costCenter), networkPrinter.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the caller's cost center ids in one request and clears nothing. Ids that are
+        /// already linked are not filtered out, and a null or empty array skips the call.
+        /// </summary>
+        public void AddCostCenterForNetworkPrinterById(global::System.Guid[] costCenterIds, global::System.Guid networkPrinterId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if ((costCenterIds != null)
+                        && (costCenterIds.Length > 0))
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkPrinter"), networkPrinterId, costCenterIds);
+            }
+        }
+
         public void SetCostCenterForNetworkPrinter(NetworkPrinter networkPrinter, CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps)
         {
             this.SetCostCenterForNetworkPrinterById(networkPrinter.Id, costCenter.Id, nsName, token, useHttps);
@@ -488,6 +535,28 @@
             }
         }
 
+        /// <summary>
+        /// Links the listed changes by their ids and keeps every change that is already linked.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForNetworkPrinter(ServiceDeskChange[] serviceDeskChangesAffectingResource, NetworkPrinter networkPrinter, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskChangesAffectingResourceForNetworkPrinterById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), networkPrinter.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links exactly the supplied change ids in one request, with no lookup first. A null or
+        /// empty array skips the call.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForNetworkPrinterById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid networkPrinterId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if ((serviceDeskChangesAffectingResourceIds != null)
+                        && (serviceDeskChangesAffectingResourceIds.Length > 0))
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForNetworkPrinter"), networkPrinterId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
         public void SetServiceDeskChangesAffectingResourceForNetworkPrinter(NetworkPrinter networkPrinter, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             this.SetServiceDeskChangesAffectingResourceForNetworkPrinterById(networkPrinter.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -564,6 +633,28 @@
             }
         }
 
+        /// <summary>
+        /// Links the listed problems by id and keeps any other linked problems.
+        /// </summary>
+        public void AddServiceDeskProblemsForNetworkPrinter(ServiceDeskProblem[] serviceDeskProblems, NetworkPrinter networkPrinter, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskProblemsForNetworkPrinterById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), networkPrinter.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the caller's problem ids directly, with no lookup and no clearing first. A null or
+        /// empty array skips the call.
+        /// </summary>
+        public void AddServiceDeskProblemsForNetworkPrinterById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid networkPrinterId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if ((serviceDeskProblemsIds != null)
+                        && (serviceDeskProblemsIds.Length > 0))
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForNetworkPrinter"), networkPrinterId, serviceDeskProblemsIds);
+            }
+        }
+
         public void SetServiceDeskProblemsForNetworkPrinter(NetworkPrinter networkPrinter, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             this.SetServiceDeskProblemsForNetworkPrinterById(networkPrinter.Id, serviceDeskProblems.Id, nsName, token, useHttps);
